Starting a second move on the party select screen while the panels are still sliding leaves the ring broken. A swipe does not lock the buttons, so pressing one mid-slide can leave two panels on the same side and the other side empty, and swiping is allowed again too early. A tap released mid-slide also starts a competing slide.

Wanted: a button press during a slide still selects its party, and all three panels end in distinct slots. Releases during a slide have no effect. Re-initialising or calling disappear ends a running slide immediately, with the panels at rest.

The three panels are meant to form a ring: one at x 0, one at -800 and one at 800. LeftAdjust and RightAdjust jump one panel across to the far slot, start two half-second tweens with DOAnchorPos, and change the selection immediately. SwipeFinish starts three more tweens when a drag is too short to commit. Nothing keeps hold of any of these tweens, so none of this code can stop one once it is running. That is the root of the problem.

The gap is reachable because a swipe does not take Locked. SelectPartyForButton sets it, but SwipeFinish only clears canswipe, and the button path never looks at canswipe. PartySelectScene checks Locked before calling SelectPartyForButton, so during the slide after a swipe that check normally passes. MoveViewPort then starts a second set of tweens over the first.

Take party 0 selected and a release with differ at 300. RightAdjust puts panel 1 at -800, sends panel 2 to 0 and panel 0 to 800, and selects 2. Say button 1 is pressed 0.2 seconds later. The left neighbour of 1 is 0, not 2, so RightAdjust runs again. It places panel 0 at -800, sends panel 1 to 0 and sends panel 2 to 800. But the first tween on panel 0 is still alive and carries it back to 800.

The present code therefore ends that sequence with panel 1 in the centre, panels 0 and 2 both at 800, and nothing at -800. The next move to the left neighbour brings panel 0 in from the wrong side. The first completion callback also fires about 0.3 seconds into the second slide, which clears Locked and sets canswipe to true while panels are still moving. A drag begun then fights a live tween for the same position.

A tap during a slide causes a milder version of this. SwipeFinish never asks whether a slide is running or whether a drag was recorded, so with differ at 0 it goes to the snap-back branch and adds three tweens. Their targets agree with the first slide, but they finish later, so the first FinishMoving again opens swiping too early.

The simplest idea is to set Locked in SwipeFinish. I reject it, because every release starts a slide, even a plain tap with no movement, and EventTriggerManager also tests Locked. Holding it for half a second after each tap would probably swallow presses that work today. Ignoring button presses while canswipe is false has a similar cost: the player presses a party and nothing happens. I would rather finish the old slide at once and honour the press.

That needs a handle on the slide. I put the panel tweens into one DOTween Sequence kept in a field, so a single Kill stops all of them and a single OnComplete runs FinishMoving. Calling DOKill on each panel would also work, but it kills every tween targeting that RectTransform, including any scale or similar animation another component may run on it. Killing only my own sequence avoids depending on that.

Once the selection has changed, both adjust methods and the snap-back want the same thing: every panel in its rest slot around SelectedParty. After LeftAdjust from party 0, the old centre is the left neighbour of 1, and the panel that jumped to 800 is its right neighbour. One shared slide therefore covers all three cases, and the jumped panel simply tweens to where it already stands. The half-second duration and the sounds stay as they are, and canswipe is now cleared in one place.

With the new lines the same example comes out right. Pressing button 1 first kills the running sequence and places panel 2 at 0, panel 1 at -800 and panel 0 at 800. RightAdjust then moves panel 0 to -800, slides panel 1 to 0 and panel 2 to 800, and nothing is left alive to undo it. The order in SelectPartyForButton matters: cutting a slide goes through FinishMoving, which clears Locked, so the cut has to come before Locked becomes true. Pressing the party that is already selected still leaves its slide alone.

Releases need two conditions. If a slide is running, or no tap is recorded, SwipeFinish just forgets the drag. Starting a slide also forgets the drag, so a second finger pressing a button in mid-drag cannot leave an old differ of 300 to commit another move after the slide has ended. I still let SwipeStart record a tap during a slide, so a finger that goes down early and keeps dragging works once the panels settle, as it does now.

The disappear method is commented as skipping the animation, yet it only resets flags and leaves the tweens running; Positioninit writes positions that live tweens overwrite on the next frame. Both should cut the slide first. The cut returns early when canswipe is true, which matters because disappear may be called before PartyObj has been filled. It also means Positioninit does not touch Locked when no slide is running.

A test should drive the example above and check, once everything has settled, that panels 1, 2 and 0 stand at 0, 800 and -800 and that Locked is false, and that canswipe only comes back when the second slide ends. It should also release a tap mid-slide and see the selection and the end time unchanged, call disappear mid-slide and find the panels at rest immediately, and call disappear before any initialisation without an exception. A short drag of 100 should still return to the same party.

@@ -58,6 +58,11 @@
 		private bool canswipe = true;
 
 		/// <summary>
+		/// The slide started last. It is still running exactly while canswipe is false.
+		/// </summary>
+		private Sequence slide;
+
+		/// <summary>
 		/// -50000 marks that no tap is recorded, so OnDrug ignores drags until SwipeStart stores a
 		/// real x.
 		/// </summary>
@@ -93,6 +98,9 @@
 
 		public void SelectPartyForButton(int i) {
 			if (i != Manager.SelectedParty) {
+				// The slide after a swipe does not take Locked, so a press can arrive while it
+				// runs. Cutting it clears Locked, so this must come before Locked is set.
+				CutSlide ();
 				Locked = true;
 			}
 			Sound.effectsound (0);
@@ -103,8 +111,6 @@
 			if (Manager.SelectedParty == i) {
 				return;
 			}
-			canswipe = false;
-
 			// With three parties the target is one neighbour of the selection. If the selection is
 			// left of i, then i is its right neighbour and LeftAdjust brings it in; for example,
 			// selected 0 and i 1 runs LeftAdjust and selects 1.
@@ -123,42 +129,77 @@
 		}
 
 		private void LeftAdjust() {
-			// Neighbours are read from SelectedParty before SelectParty changes it. The left
-			// neighbour jumps to the right slot so the three panels stay a ring, and FinishMoving
-			// runs only when the old centre's tween completes.
+			// The left neighbour of the old selection jumps to the right slot so the three panels
+			// stay a ring; it is the right neighbour of the new selection.
 			PartyObj [get_leftPartyNum(Manager.SelectedParty)].anchoredPosition = rightPos;
-			PartyObj [get_rightPartyNum(Manager.SelectedParty)].DOAnchorPos (centerPos, 0.5f);
-			PartyObj [Manager.SelectedParty].DOAnchorPos (leftPos, 0.5f).OnComplete(FinishMoving);
 			Sound.effectsound2 (2);
 			SelectParty(get_rightPartyNum (Manager.SelectedParty));
 			ButtonsSprite.SetButtonSprite (Manager.SelectedParty);
+			SlideToRest ();
 		}
 
 		private void RightAdjust() {
 			PartyObj [get_rightPartyNum(Manager.SelectedParty)].anchoredPosition = leftPos;
-			PartyObj [get_leftPartyNum(Manager.SelectedParty)].DOAnchorPos (centerPos, 0.5f);
-			PartyObj [Manager.SelectedParty].DOAnchorPos (rightPos, 0.5f).OnComplete(FinishMoving);
 			Sound.effectsound2 (2);
 			SelectParty (get_leftPartyNum(Manager.SelectedParty));
 			ButtonsSprite.SetButtonSprite (Manager.SelectedParty);
-		}
-
-		// Viewの表示オブジェクトを最初の位置に配置する
-		public void Positioninit()
-		{
-			for (var index = 0; index < NumberOfParties; index++) {
-				PartyObj [index] = CardSpritesManager [index].gameObject.GetComponent<RectTransform> ();
-			}
-
+			SlideToRest ();
+		}
+
+		// Slides every panel to its rest slot around the current selection. FinishMoving runs once,
+		// when the whole slide has ended.
+		private void SlideToRest() {
+			canswipe = false;
+			ForgetDrag ();
+
+			var centerIndex = Manager.SelectedParty;
+			slide = DOTween.Sequence ();
+			slide.Join (PartyObj [centerIndex].DOAnchorPos (centerPos, 0.5f));
+			slide.Join (PartyObj [get_leftPartyNum(centerIndex)].DOAnchorPos (leftPos, 0.5f));
+			slide.Join (PartyObj [get_rightPartyNum(centerIndex)].DOAnchorPos (rightPos, 0.5f));
+			slide.OnComplete (FinishMoving);
+		}
+
+		// Ends a running slide at once with the panels in their rest slots. Does nothing when no
+		// slide is running, so it is safe before Positioninit has filled PartyObj.
+		private void CutSlide() {
+			if (canswipe) {
+				return;
+			}
+			slide.Kill ();
+			PlaceAtRest ();
+			FinishMoving ();
+		}
+
+		private void PlaceAtRest() {
 			var centerIndex = Manager.SelectedParty;
 			PartyObj [centerIndex].anchoredPosition = centerPos;
 			PartyObj [get_leftPartyNum(centerIndex)].anchoredPosition = leftPos;
 			PartyObj [get_rightPartyNum(centerIndex)].anchoredPosition = rightPos;
 		}
 
+		private void ForgetDrag() {
+			tapPoint = -50000.0f;
+			differ = 0.0f;
+		}
+
+		// Viewの表示オブジェクトを最初の位置に配置する
+		public void Positioninit()
+		{
+			// A slide left running would overwrite the positions set below.
+			CutSlide ();
+
+			for (var index = 0; index < NumberOfParties; index++) {
+				PartyObj [index] = CardSpritesManager [index].gameObject.GetComponent<RectTransform> ();
+			}
+
+			PlaceAtRest ();
+		}
+
 		//他シーンからこのシーンに帰ってきたときのアニメーションをスキップするメソッド
 		public void disappear()
 		{
+			CutSlide ();
 			FinishMoving();
 			Locked = false;
 			direction = 0;
@@ -197,8 +238,12 @@
 		private float differ;
 		public void SwipeFinish()
 		{
-			//マウスを離してからのスワイプ操作禁止
-			canswipe = false;
+			// A release while a slide runs, or after a slide has taken over the drag, must not
+			// start another one.
+			if (!canswipe || tapPoint == -50000.0f) {
+				ForgetDrag ();
+				return;
+			}
 
 			// A release beyond a quarter of the width (200 units) commits the move; a drag to the
 			// right (positive differ) brings in the left neighbour through RightAdjust.
@@ -210,14 +255,8 @@
 				}
 			} else {
 				// Shorter drags slide all three panels back to their rest slots.
-				var pIndex = Manager.SelectedParty;
-				PartyObj [get_leftPartyNum(pIndex)].DOAnchorPos (leftPos, 0.5f);
-				PartyObj [get_rightPartyNum(pIndex)].DOAnchorPos (rightPos, 0.5f);
-				PartyObj [pIndex].DOAnchorPos (centerPos, 0.5f).OnComplete(FinishMoving);
-			}
-
-			tapPoint = -50000.0f;
-			differ = 0.0f;
+				SlideToRest ();
+			}
 		}
 
 		//ドラッグしている間、パーティ画像を動かす
